When the LED control's trigger switches on, the redraw always comes 400 ms later, and a view cannot change that. Let each use of the control set this wait in milliseconds, so the redraw can match the transition around it. Negative waits should be refused, and views that set nothing must keep today's timing.

When Trigger goes from false to true, the handler awaits Task.Delay(400) and then calls InvalidateRendering. The 400 is a literal inside a private static handler, so a view has no say in it. The pause is probably there to let some surrounding transition settle before the colour is redrawn. That makes the right length a matter for the view, not the control: a view with a shorter transition shows the old state for too long, and one with a longer transition gets its redraw too early.

The control already exposes Trigger as a bindable dependency property, so I add the wait the same way, as an int in milliseconds named TriggerDelay with a default of 400. A constant would only give the number a name. Making Trigger itself carry a duration would break existing bindings to a bool. The handler already has the control instance in thisControl before the await, so it can read the value there, and the condition that picks out false-to-true transitions stays as it is.

Negative values need care. Task.Delay takes -1 as an infinite wait, so the redraw would silently never come, and it throws for anything lower, which inside an async void handler surfaces as an unhandled exception. I therefore validate on the property itself, so that setting a negative number in code fails with an ArgumentException at the assignment. Zero is legitimate: Task.Delay(0) is already complete, so the handler carries on without yielding and redraws at once. The delay is read when Trigger changes, so a later change does not affect a wait already running, and a view that sets Trigger to true before setting the delay still gets 400 for that transition.

With nothing set, a false-to-true switch redraws after about 400 ms both now and afterwards. With the delay at 150, the same switch redraws after about 150 ms, where today it can only be 400. Tests should pin down the default of 400, the rejection of -1, the immediate redraw at 0, and that a delay changed during a wait applies only to the next transition. The comment beside the await states 400 ms as fixed, so it has to change too.

@@ -42,6 +42,21 @@
             thisControl.InvalidateRendering(); 
         }
 
+        public static readonly DependencyProperty TriggerDelayProperty =
+            DependencyProperty.Register(nameof(TriggerDelay), typeof(int), typeof(DramLedRgbColorControl),
+                new FrameworkPropertyMetadata(400), value => (int)value >= 0);
+
+        /// <summary>
+        /// Milliseconds between Trigger switching to true and the redraw. Zero redraws at once;
+        /// negative values are rejected.
+        /// </summary>
+        [Bindable(true)]
+        public int TriggerDelay
+        {
+            get { return (int)GetValue(TriggerDelayProperty); }
+            set { SetValue(TriggerDelayProperty, value); }
+        }
+
         public static readonly DependencyProperty TriggerProperty =
             DependencyProperty.Register(nameof(Trigger), typeof(bool), typeof(DramLedRgbColorControl),
                 new FrameworkPropertyMetadata(OnTriggerChanged));
@@ -59,9 +74,9 @@
             if (args.NewValue != null && (bool)args.NewValue && args.OldValue != null && (bool)args.OldValue == false)
             {
                 DramLedRgbColorControl thisControl = (DramLedRgbColorControl)obj;
-                // The await resumes on the calling context, so InvalidateRendering runs about 400
-                // ms after the transition.
-                await Task.Delay(400);
+                // The await resumes on the calling context, so InvalidateRendering runs about
+                // TriggerDelay ms after the transition. The delay is read once, at the transition.
+                await Task.Delay(thisControl.TriggerDelay);
                 thisControl.InvalidateRendering();
             }
         }
